Auto walk gives almost no spoken guidance along the way. When it starts, it says only the target and the tile count. Nothing is said at any turn. When the walk stalls and a new route is found, that appears only in the log, so a blind player does not know the route changed. Pressing a key to ask stops the walk.

The start announcement should briefly describe the first legs of the route, such as "4 right, 2 down". Each turn should be spoken as it is reached, with the tiles still to go. A new route should be announced the same way.

Today NavWalk builds the Walk, sets walk and virtActive, logs, and speaks one sentence: "Walking to X, N tiles. Press any key to stop." After that the player hears nothing until ArriveWalk or StopWalk runs. WalkTick advances w.idx as the avatar reaches path tiles, and Repath swaps in a new route. Repath's only trace is `Log("WALK repath " + w.repaths)`. For a sighted player the route is obvious on screen. For a screen reader user the walk is a black box.

Questions like "where am I being taken, how far is left, did it just go another way" cannot be asked mid-walk. WalkTick stops the walk on any non-modifier key that was not held at the start. So the guidance has to be pushed at the player, and it has to stay sparse.

I tie speech to the shape of the route, not to time or tile counts. A straight leg is one fact ("4 right"). The moment worth announcing is the start of a new leg. That gives one sentence per turn, however long the path is.

I need a small helper that gives the direction of the step from `path[i - 1]` to `path[i]`. Right and left come from x. For y, the code already establishes that growing y is screen-down. WalkSteer sets virtV to -1 when `b.y > wy` on the overworld. The bump code in WalkTick inverts sy in both branches, with a "screen-down key" comment in the overworld one. So +y is "down" and -y is "up", and I use the same words for dungeon and overworld.

A diagonal step counts as horizontal, matching WalkSteer's horizontal-first order on the overworld. PathTo probably yields four-connected tiles anyway. A repeated tile gives -1 and is skipped.

From that I get a leg length: how many consecutive steps share the direction of step i. I also get a route text: up to three legs joined with commas, plus ", and more" when steps remain after them. Three legs keeps the start sentence short.

The start sentence becomes "Walking to X, N tiles, <route>. Press any key to stop." The tile count is unchanged. The route part is only inserted when the text is non-empty, so a path of repeated tiles cannot leave a dangling comma.

Turn detection needs state that survives between frames. Walk is defined elsewhere, and I would rather not reshape it for this. So I keep one static field in this file, `walkLegDir`, holding the direction of the leg last spoken, with -1 meaning none. There is only one walk at a time, and StopWalk is the single exit.

NavWalk seeds the field with the first step's direction, because the start sentence already covers that leg. Repath seeds it with the new path's first direction. StopWalk resets it to -1 next to the other walk state it clears.

The announcing method reads the upcoming step, `StepDir(w.path, w.idx)`, meaning the move from the tile just reached to the next one. If that direction differs from `walkLegDir`, it speaks "Now <leg length> <direction>, <path.Count - idx> tiles left" and records the direction. It uses "tile" for a count of one. It speaks with `false` as the second Speak argument so it does not cut across other nav speech.

The `path.Count - idx` count matches NavWalk's own `path.Count - 1` at idx 1. In the overworld branch of WalkTick, the call goes after the bumping block and the `idx >= path.Count` block, just before the stall and repath check. In the dungeon branch, it goes after the arrival block and before the 0.4 pixel stall check. In both places idx is known to be in range and no bump is active. The method still guards against both.

Here is an example: a path (0,0), (1,0), (2,0), (2,1), (2,2) on the overworld. Today the player hears "Walking to X, 4 tiles. Press any key to stop." and then nothing until arrival.

With the change, the start sentence is "Walking to X, 4 tiles, 2 right, 2 down. Press any key to stop." and `walkLegDir` is right. Reaching (1,0) sets idx to 2. The step to (2,0) is still right, so nothing is said. Reaching (2,0) sets idx to 3. The step to (2,1) is down, so the player hears "Now 2 down, 2 tiles left". The leg length is 2 because steps 3 and 4 are both down and step 5 is out of range.

Repath also gets a spoken line: "Trying another way, N tiles, <route>", with `true` as Speak's second argument. The earlier turn speech describes a route that no longer exists, so cutting it off is right.

Repath's rules stay as they are. It still allows two attempts, still trims for a solid target, and still resets lastMoveT and lastPos. When Repath returns false, WalkTick still says "Stopped, blocked" exactly as before.

Solid targets need no special case. NavWalk and Repath drop the last tile before any of this reads the path, so the route describes the walk to the tile beside the target. The final bump is left to ArriveWalk's own sentence.

The dungeon branch counts a tile as reached as soon as TileCol and TileRow match, before the centre. So a turn is announced slightly before the turn itself. That is an acceptable lead for speech.

I considered periodic "N tiles left" announcements every few tiles. On a winding route they come on top of the turns, and on a long straight corridor they repeat what is already known. I also considered a Speak on every advance of idx, which would be far too chatty.

I also rejected storing the per-walk state on Walk. That would spread the feature into another file for one int. The static field is reset on every start, repath and stop, so a stale direction cannot leak into the next walk.

The file header is updated to mention the turn announcements.

Tests should pin down several things. The route text for the example path should be "2 right, 2 down". A path with four or more legs should end in ", and more". A repeated tile should be skipped. The turn speech should fire once per leg change and not on straight advances. The start sentence should keep "N tiles" and "Press any key to stop".

@@ -4,7 +4,8 @@
  * ExecPost consumes the enemy HP snapshot in hitSnap to find which enemy was struck. NavWalk
  * builds a Walk and sets walk and virtActive, after which AxisPost feeds WalkSteer's virtH and
  * virtV to the game on every axis read. WalkTick advances, bumps, repaths or ends that walk
- * through StopWalk and ArriveWalk. ScanDungeon and ScanWorld list nearby things, using Classify
+ * through StopWalk and ArriveWalk, and WalkProgress speaks each turn of the route on the way.
+ * ScanDungeon and ScanWorld list nearby things, using Classify
  * and LockedReason to label hotspots, while Fallback speaks on-screen text once it stops changing,
  * and DiagTick logs input and state.
  */
@@ -155,6 +156,63 @@
         static Vector2 TilePix(Vector2Int t) { return Util.ToPixelPos(CombatTile(t.x, t.y)); }
 
         // ----- Auto walk -----
+        // Direction of the leg last spoken during a walk, -1 when none; set by each new route.
+        static int walkLegDir = -1;
+        // Step directions as spoken; tile x grows to the right and tile y grows down the screen.
+        static readonly string[] stepWords = { "right", "left", "down", "up" };
+
+        // Direction of the step from path[i - 1] to path[i]: 0 right, 1 left, 2 down, 3 up, or -1
+        // when i is out of range or both tiles are the same. A diagonal step counts as
+        // horizontal, as in WalkSteer.
+        static int StepDir(List<Vector2Int> path, int i)
+        {
+            if (path == null || i <= 0 || i >= path.Count) return -1;
+            int dx = path[i].x - path[i - 1].x, dy = path[i].y - path[i - 1].y;
+            if (dx > 0) return 0;
+            if (dx < 0) return 1;
+            if (dy > 0) return 2;
+            if (dy < 0) return 3;
+            return -1;
+        }
+
+        // How many steps in a row, from step i on, share the direction of step i.
+        static int LegLength(List<Vector2Int> path, int i)
+        {
+            int dir = StepDir(path, i), n = 0;
+            while (dir >= 0 && StepDir(path, i + n) == dir) n++;
+            return n;
+        }
+
+        // The first three legs from step from on, like "4 right, 2 down, 3 left", with ", and
+        // more" when the route goes on after them. Empty when no step moves.
+        static string RouteText(List<Vector2Int> path, int from)
+        {
+            var parts = new List<string>();
+            int i = from;
+            while (path != null && i < path.Count && parts.Count < 3)
+            {
+                int dir = StepDir(path, i);
+                if (dir < 0) { i++; continue; }
+                int n = LegLength(path, i);
+                parts.Add(n + " " + stepWords[dir]);
+                i += n;
+            }
+            if (parts.Count == 0) return string.Empty;
+            return string.Join(", ", parts.ToArray()) + (path != null && i < path.Count ? ", and more" : string.Empty);
+        }
+
+        // Speaks each turn of the route as the walker reaches it: the new leg and the tiles still
+        // to go. A straight leg is spoken once, when it begins.
+        void WalkProgress(Walk w)
+        {
+            if (w == null || w.bumping || w.idx >= w.path.Count) return;
+            int dir = StepDir(w.path, w.idx);
+            if (dir < 0 || dir == walkLegDir) return;
+            walkLegDir = dir;
+            int left = w.path.Count - w.idx;
+            Speak("Now " + LegLength(w.path, w.idx) + " " + stepWords[dir] + ", " + left + (left == 1 ? " tile left" : " tiles left"), false, "nav");
+        }
+
         static void WalkSteer()
         {
             var w = walk;
@@ -232,8 +290,11 @@
                 // Setting walk and virtActive hands movement to AxisPost from its next axis read.
                 walk = w;
                 virtActive = true;
+                // The first leg is part of the start sentence, so only later turns are spoken.
+                walkLegDir = StepDir(w.path, 1);
                 Log("WALK start to " + t.label + " path " + path.Count + " tiles");
-                Speak("Walking to " + t.label + ", " + (path.Count - 1) + " tiles. Press any key to stop.", true, "nav");
+                string route = RouteText(w.path, 1);
+                Speak("Walking to " + t.label + ", " + (path.Count - 1) + " tiles" + (route.Length > 0 ? ", " + route : string.Empty) + ". Press any key to stop.", true, "nav");
             }
             catch (Exception e) { LogOnce("NavWalk", e.ToString()); StopWalk("Walk failed", true); }
         }
@@ -246,6 +307,7 @@
             // Clearing virtActive and the virtual axes returns the move axes to the game's own
             // values.
             walk = null; virtActive = false; virtH = virtV = 0f;
+            walkLegDir = -1;   // no leg is being followed any more
             if (speak) Speak(why, true, "nav");
         }
 
@@ -317,6 +379,8 @@
                 }
                 // With no tile progress for 2.5 seconds a new route is tried; once Repath refuses,
                 // the walk stops as blocked.
+                // Still on the way: announce a turn if the next step starts a new leg.
+                WalkProgress(w);
                 if (now - w.lastMoveT > 2.5f && !Repath(w, wx, wy)) StopWalk("Stopped, blocked", true);
                 return;
             }
@@ -358,6 +422,8 @@
                 ArriveWalk(w);
                 return;
             }
+            // Still on the way: announce a turn if the next step starts a new leg.
+            WalkProgress(w);
             // Moving more than 0.4 pixels since the last check resets the stall clock; 1.2 seconds
             // without that triggers a repath.
             if ((pc.pos - w.lastPos).magnitude > 0.4f) { w.lastPos = pc.pos; w.lastMoveT = now; }
@@ -378,10 +444,14 @@
             if (w.solid) path.RemoveAt(path.Count - 1);
             if (path.Count < 2) return false;
             w.path = path; w.idx = 1;
+            // The new route's first leg is spoken below, so turns are tracked from there.
+            walkLegDir = StepDir(path, 1);
             w.lastMoveT = Time.realtimeSinceStartup;
             // Resets the stall baseline so the new route gets a full stall period.
             if (gm.dungeon != null) w.lastPos = gm.dungeon.GetPlayerCharacter().pos;
             Log("WALK repath " + w.repaths);
+            string route = RouteText(path, 1);
+            Speak("Trying another way, " + (path.Count - 1) + " tiles" + (route.Length > 0 ? ", " + route : string.Empty), true, "nav");
             return true;
         }
 
